Three of the SIA 262 steel shear head and cover checks report only a fixed sentence. These are the Europilz concrete cover limit, the penetration depth against the shear head value, and the penetration depth against the slab cover. The message never says which numbers were compared or by how much the limit is missed. On a project with dm and DmY split, or with top and bottom covers, the user has to work the limit out by hand. These messages should state the compared values in mm, so the user can see at a glance what to change.

The three setters involved are setMessageSIA262cPilz, setMessageSIA262hacPilz and setMessageSIA262hacRISS. Each one asks its check predicate whether the limit is violated. If it is, the setter removes and re-adds a message whose text is a single resource string passed through string.Format with no arguments. The field names are already specific. The cover message says "Slab.cu" or "Slab.co" depending on slab type, and the cPilz message says "Slab.dm" or "Slab.DmY" depending on which is larger. The numbers themselves never reach the user.

These setters already read values and then throw them away. setMessageSIA262hacPilz calls dm.get_Value and DmY.get_Value as bare statements. setMessageSIA262hacRISS calls Cu.get_Value(Linear.mm) and, for bottom plates and single foundations, Co.get_Value(Linear.mm), and discards both results. setMessageSIA262cPilz reads dm and DmY into mm1 and mm2 but uses them only to choose the field name. The setters look as if they were meant to put those values into the text. So the natural step is to finish that job rather than invent something new.

I want one small private static helper that takes the base text, two field names and two values in mm. It returns the text followed by " (name1 = v1 mm, name2 = v2 mm)", with the values formatted as "0.0#". That matches the formatting the file already uses for factors in setMessageABgreaterD. All three setters then build their text through this helper, so the suffix looks the same everywhere. I considered passing the values into the resource strings as format arguments. But the resource texts have no placeholders, and the same resources may well be used elsewhere. Appending a suffix leaves them untouched.

I display values in mm instead of MeasurementService.MainLinearUnit. The file never turns a unit into a printable label, and setMessageDmHa120 already writes a literal "120 mm". Using Linear.mm together with the literal "mm" keeps the text correct regardless of the chosen main unit. The comparisons themselves stay as they are. The predicates and their tolerances are not touched, so which positions get a message does not change. Only the text does.

For the penetration depth against the shear head, I read this.Position.StealShearHead[Linear.mm] and Column.get_PenetrationDepth(Linear.mm). As I understand the predicate, these are the two quantities it compares, and they match the two field names the message already carries. The pointless dm and DmY reads go away and these two reads take their place. Take a head value of 30 mm and a penetration depth of 35 mm. Today the user sees only the sentence. Afterwards the text ends with "(Column.PenetrationDepth = 35.0 mm, SteelShearHead.c = 30.0 mm)".

For the cover check, I fold the discarded reads into a real variable. The cover starts as Cu in mm, and for BottomPlate or SingleFoundation it becomes Co in mm. At that point the field name also switches to "Slab.co", so the name and the number in the suffix always agree. The existing condition on SlabType is unchanged.

For the cPilz limit, mm1 and mm2 stay in the main unit and still pick the second field name, so ties still point to "Slab.dm". The displayed limit is Math.Max of dm and DmY in mm, divided by 6.0. It is labelled with the same field name plus " / 6". The larger-of-two ordering does not depend on the unit, so the label and the value refer to the same depth. I build the text once and pass it to both the warning branch and the error branch. PlusService only changes the severity, not what is said. With dm=240 and DmY=210, the limit is 40, and a head value of 45 now produces "(SteelShearHead.c = 45.0 mm, Slab.dm / 6 = 40.0 mm)". With dm=250 and DmY=250, the limit shows as "41.67" under "Slab.dm / 6".

There are some edge cases. The helper is only reached when a check has failed, so no message appears where none appeared before. The remove-before-add pattern stays, so a rerun with different numbers replaces the old text instead of keeping it. Formatting uses the current culture, like every other ToString in these setters. Field references, message IDs and severities are identical. Only the text changes, and that is exactly what the task asks for.

I also extend the file header and the summaries of the three setters, so the documentation says that these messages now carry the compared values. The cPilz summary currently covers only the field-name choice, and it should mention the displayed limit and its label.

A test should pin down the suffix for each of the three messages. For hacPilz, use head 30 and depth 35. For hacRISS, use a flat slab with cu=30 and depth 40, expecting "Slab.cu = 30.0 mm", and a bottom plate, expecting "Slab.co". For cPilz, use dm=240, DmY=210, c=45, once with PlusService disabled and once enabled with the limit ignored, and check the same text at both severities. A passing case should still leave no message behind.

@@ -5,7 +5,9 @@
  * reads the current Position's geometry or loads and returns a bool; the setter then adds or
  * removes a message by ID, so a rerun also clears messages that no longer apply. Several
  * predicates only fire for the four SIA 262 design-code strings. Some messages drop from error to
- * warning when PlusService is enabled or the arrangement is a steel shear head.
+ * warning when PlusService is enabled or the arrangement is a steel shear head. The steel shear
+ * head and cover messages end with the compared values in mm, so the user sees by how much a
+ * limit is missed.
  */
 using System;
 using System.Collections.Generic;
@@ -203,16 +205,18 @@
 
         /// <summary>
         /// Raises an error when checkSIA262hacPilz holds and otherwise clears it. The remove before
-        /// add keeps a single current instance of the message.
+        /// add keeps a single current instance of the message. The text ends with the compared
+        /// penetration depth and head value in mm.
         /// </summary>
         private void setMessageSIA262hacPilz()
         {
             if (this.checkSIA262hacPilz(this.Position))
             {
-                this.Position.Geometry.Slab.dm.get_Value(MeasurementService.MainLinearUnit);
-                this.Position.Geometry.Slab.DmY.get_Value(MeasurementService.MainLinearUnit);
+                double headValue = this.Position.StealShearHead[Linear.mm];
+                double penetrationDepth = this.Position.Geometry.Column.get_PenetrationDepth(Linear.mm);
+                string text = ValidationKernel.appendComparedValues(string.Format(DepencyRessource.TheColumnPenetrationDepthMustNotBeGreaterT), "Column.PenetrationDepth", penetrationDepth, "SteelShearHead.c", headValue);
                 this.Remove(EValidationMessageID.ERR_SIA262_hacPilz);
-                this.Add(EValidationType.Error, EValidationMessageID.ERR_SIA262_hacPilz, "Column.PenetrationDepth", "SteelShearHead.c", string.Format(DepencyRessource.TheColumnPenetrationDepthMustNotBeGreaterT));
+                this.Add(EValidationType.Error, EValidationMessageID.ERR_SIA262_hacPilz, "Column.PenetrationDepth", "SteelShearHead.c", text);
             }
             else
                 this.Remove(EValidationMessageID.ERR_SIA262_hacPilz);
@@ -238,22 +242,25 @@
 
         /// <summary>
         /// The second field name switches from Slab.cu to Slab.co for bottom plates and single
-        /// foundations, matching the cover that checkSIA262hacRISS compares against.
+        /// foundations, matching the cover that checkSIA262hacRISS compares against. The text ends
+        /// with the penetration depth and that cover in mm.
         /// </summary>
         private void setMessageSIA262hacRISS()
         {
             if (this.checkSIA262hacRISS(this.Position))
             {
-                this.Position.Geometry.Slab.Cu.get_Value(Linear.mm);
+                double cover = this.Position.Geometry.Slab.Cu.get_Value(Linear.mm);
                 string str = "Slab.cu";
                 if (this.Position.Geometry.Slab.SlabType == SlabTyp.BottomPlate || this.Position.Geometry.Slab.SlabType == SlabTyp.SingleFoundation)
                 {
-                    this.Position.Geometry.Slab.Co.get_Value(Linear.mm);
+                    cover = this.Position.Geometry.Slab.Co.get_Value(Linear.mm);
                     str = "Slab.co";
                 }
+                double penetrationDepth = this.Position.Geometry.Column.get_PenetrationDepth(Linear.mm);
+                string text = ValidationKernel.appendComparedValues(string.Format(ValueRangeRessource.TheColumnPenetrationDepthMustNotBeGreaterT), "Column.PenetrationDepth", penetrationDepth, str, cover);
 
                 this.Remove(EValidationMessageID.ERR_SIA262_hacRISS);
-                this.Add(EValidationType.Error, EValidationMessageID.ERR_SIA262_hacRISS, "Column.PenetrationDepth", str, string.Format(ValueRangeRessource.TheColumnPenetrationDepthMustNotBeGreaterT));
+                this.Add(EValidationType.Error, EValidationMessageID.ERR_SIA262_hacRISS, "Column.PenetrationDepth", str, text);
             }
             else
                 this.Remove(EValidationMessageID.ERR_SIA262_hacRISS);
@@ -278,6 +285,16 @@
                 num1 = this.Position.Geometry.Slab.Co.get_Value(Linear.mm);
             double mm = position.Geometry.Column.get_PenetrationDepth(Linear.mm);
             return num1 - mm < -0.0001;
+        }
+
+        /// <summary>
+        /// Appends two compared values in mm to a message text, formatted as "0.0#". Example:
+        /// ("text", "SteelShearHead.c", 45, "Slab.dm / 6", 40) gives
+        /// "text (SteelShearHead.c = 45.0 mm, Slab.dm / 6 = 40.0 mm)".
+        /// </summary>
+        private static string appendComparedValues(string text, string name1, double value1Mm, string name2, double value2Mm)
+        {
+            return string.Format("{0} ({1} = {2} mm, {3} = {4} mm)", text, name1, value1Mm.ToString("0.0#"), name2, value2Mm.ToString("0.0#"));
         }
 
         /// <summary>
@@ -535,7 +552,8 @@
 
         /// <summary>
         /// The second field name is Slab.dm when dm &gt;= DmY and Slab.DmY otherwise, so ties point
-        /// to dm.
+        /// to dm. The text ends with the head value and the limit, one sixth of the larger depth,
+        /// in mm, labelled with that same field name.
         /// </summary>
         private void setMessageSIA262cPilz()
         {
@@ -543,13 +561,16 @@
             {
                 double mm1 = this.Position.Geometry.Slab.dm.get_Value(MeasurementService.MainLinearUnit);
                 double mm2 = this.Position.Geometry.Slab.DmY.get_Value(MeasurementService.MainLinearUnit);
+                string depthName = mm1 >= mm2 ? "Slab.dm" : "Slab.DmY";
+                double limit = Math.Max(this.Position.Geometry.Slab.dm.get_Value(Linear.mm), this.Position.Geometry.Slab.DmY.get_Value(Linear.mm)) / 6.0;
+                string text = ValidationKernel.appendComparedValues(string.Format(DepencyRessource.TheConcreteCoverOfTheEuropilzMayNotBeGreaterThan16Dm), "SteelShearHead.c", this.Position.StealShearHead[Linear.mm], depthName + " / 6", limit);
                 this.Remove(EValidationMessageID.ERR_SIA262_cPilz);
                 // The limit is only a warning when the PlusService exists, is enabled, and the
                 // shear head is marked to ignore this limit; a missing service counts as disabled.
                 if (this.PlusService != null && this.PlusService.Enabled && this.Position.StealShearHead.IsLimitcPilzIgnored)
-                    this.Add(EValidationType.Warning, EValidationMessageID.ERR_SIA262_cPilz, "SteelShearHead.c", mm1 >= mm2 ? "Slab.dm" : "Slab.DmY", string.Format(DepencyRessource.TheConcreteCoverOfTheEuropilzMayNotBeGreaterThan16Dm));
+                    this.Add(EValidationType.Warning, EValidationMessageID.ERR_SIA262_cPilz, "SteelShearHead.c", depthName, text);
                 else
-                    this.Add(EValidationType.Error, EValidationMessageID.ERR_SIA262_cPilz, "SteelShearHead.c", mm1 >= mm2 ? "Slab.dm" : "Slab.DmY", string.Format(DepencyRessource.TheConcreteCoverOfTheEuropilzMayNotBeGreaterThan16Dm));
+                    this.Add(EValidationType.Error, EValidationMessageID.ERR_SIA262_cPilz, "SteelShearHead.c", depthName, text);
             }
             else
                 this.Remove(EValidationMessageID.ERR_SIA262_cPilz);
